The byte spinner moves only by its ordinary step, so crossing a range of up to 0–255 from the keyboard means many key presses or retyping the number. Please add an optional LargeIncrement property, settable from XAML, that Page Up and Page Down use as their step. Text still waiting to be committed should count as the starting number. A large step must stop at Minimum or Maximum and never wrap around, and an empty spinner should go to Minimum. Read-only or non-spinning controls must not react. With LargeIncrement left at 0, the keys behave as today.

The control has two kinds of step, OnIncrement and OnDecrement. The decrement override commits pending text with DelayChangeHandler.Commit(false) and then hands over to the toolkit. In OnKeyDown the only key this class treats specially is Return, which commits, and everything else goes to the base. So nothing here gives Page Up or Page Down a meaning as a step. A user who wants to go from 20 to 200 repeats the small step or types the number.

I want a second step size that the page author opts into. The natural shape in this class is a dependency property, because Delay and UpdateOnLostFocus are already exposed that way and can be set from XAML or a style. I make it a Byte called LargeIncrement with a default of 0, and 0 means the feature is off. A nullable type would also work, but a step of zero is useless anyway, so it can serve as the off switch without a second state to explain. The default has to be cast to Byte, since the property system rejects a boxed Int32 for a Byte property.

The keys have to be caught in OnPreviewKeyDown rather than in the existing OnKeyDown. A WPF text box has its own page movement commands and probably marks Page Up and Page Down as handled before the bubbling event gets back to the spinner. The tunnelling event reaches the spinner first, so the step works while the caret is in the text. Once I act on a key I set Handled, so the caret does not also jump. I leave the Return handling in OnKeyDown alone.

The obvious shortcut is to set the toolkit's Increment temporarily to the larger number and call the ordinary step. I reject it for two reasons. It would overwrite a property that may be bound, and it leaves the behaviour near the ends to arithmetic I do not control. Bytes make that second point important: 250 plus 10 is 260, and a plain cast to Byte turns it into 4. A spinner that jumps from nearly full to nearly empty on one key press is worse than no large step at all.

So the step does its own sum. C# already widens Byte operands to Int32, so the target can go below 0 or above 255 without harm. I then limit it with GetMinimum and GetMaximum and only then cast back. Those two methods already turn a null bound into 0 or Byte.MaxValue, so the limits always exist. Limiting on both sides also covers a value that a binding has left outside the range: with a minimum of 50, a value of 10 and a step of 20, Page Up lands on 50 rather than 30.

Pending text needs the same care as in the small steps. If the value is 3, the user types 12 and presses Page Up before the typing pause ends, a step of 10 should give 22, not 13. Calling DelayChangeHandler.Commit(false) before reading Value gives that, and it is the same call OnDecrement makes, so both step sizes treat typed text alike. Text that cannot be accepted is left to the handler, as it is for an ordinary step.

Value is nullable, so an empty spinner needs a rule. I set it to the minimum for either key and stop there, because adding a step to nothing has no clear meaning. After that first press the next Page Up moves by the full step.

Some cases should leave the keys alone. If IsReadOnly is set or AllowSpin is false, stepping from the keyboard would bypass what the page author asked for. If a modifier is held I also stay out, since Shift with Page Up normally extends a selection and Ctrl with Page Up often switches tabs. An event that something else has already handled is skipped too.

Two examples show the difference, with LargeIncrement at 10 and the default bounds. At 250, Page Up today causes no step from this class; afterwards the target is 260, it is limited to 255, and Value becomes 255. At 7, Page Down gives a target of -3 and ends at 0. With LargeIncrement still 0, the new override returns before looking at the key, so controls already in use do not change.

A test should pin down both ends, the pending text case, the empty value, and a narrower range such as 50 to 100 where 95 goes up to 100. It should also check that LargeIncrement 0, a read-only control and a held modifier all leave the event unhandled. The one thing I would still check by hand is the caret, which should not move when a large step is taken. The header comment and the description of GetMaximum should mention the new step, so that the next reader knows where it is bounded.

@@ -3,6 +3,9 @@
  * on Enter, on focus loss, or just before a step. All of that is delegated to the
  * NumericUpDownDelayedUpdateHandler<Byte> built in the constructor. The handler calls back through
  * INumericControl<Byte> for parsing, bounds and text.
+ *
+ * Page Up and Page Down step by LargeIncrement when it is set. That step is computed here; the
+ * handler only commits the pending text before it.
  */
 using System;
 using System.Globalization;
@@ -41,6 +44,16 @@
 			set { SetValue(UpdateOnLostFocusProperty, value); }
 		}
 
+		/// <summary>
+		/// Step taken by Page Up and Page Down. With 0, the default, the control leaves both keys alone.
+		/// </summary>
+		public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(nameof(LargeIncrement), typeof(Byte), typeof(ByteUpDown), new FrameworkPropertyMetadata((Byte)0));
+		public Byte LargeIncrement
+		{
+			get { return (Byte)GetValue(LargeIncrementProperty); }
+			set { SetValue(LargeIncrementProperty, value); }
+		}
+
 		static ByteUpDown()
 		{
 			// Runs once per type, before any instance exists. It overrides Text metadata so that
@@ -128,6 +141,30 @@
 		}
 
 		/// <summary>
+		/// Large steps are taken in the preview event, before the text box can use the page keys to
+		/// move its caret. Combinations with Shift, Ctrl or Alt are left alone.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e == null)
+				throw new ArgumentNullException(nameof(e));
+
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled || LargeIncrement == 0 || IsReadOnly || !AllowSpin)
+				return;
+
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+			{
+				LargeStep(e.Key == Key.PageUp);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Pending text is committed first, without updating binding sources, so the step starts
 		/// from the typed number. With "12" pending, Up steps from 12 rather than from the older
 		/// value.
@@ -145,6 +182,26 @@
 		}
 
 		/// <summary>
+		/// Commits pending text like the ordinary steps, then moves Value by LargeIncrement. The
+		/// target is an Int32, so 250 + 10 stops at the maximum instead of wrapping to 4. A null
+		/// Value goes to the minimum.
+		/// </summary>
+		private void LargeStep(Boolean up)
+		{
+			DelayChangeHandler.Commit(false);
+
+			Byte? current = Value;
+			if (current == null)
+			{
+				Value = GetMinimum();
+				return;
+			}
+
+			Int32 target = up ? current.Value + LargeIncrement : current.Value - LargeIncrement;
+			Value = (Byte)Math.Max(GetMinimum(), Math.Min(GetMaximum(), target));
+		}
+
+		/// <summary>
 		/// A null Minimum counts as 0, which matches OnCoerceMinimum, so the handler's range check
 		/// always has a lower bound.
 		/// </summary>
@@ -153,6 +210,9 @@
 			return Minimum ?? 0;
 		}
 
+		/// <summary>
+		/// A null Maximum counts as 255. Large steps stop here, as they do at GetMinimum.
+		/// </summary>
 		public Byte GetMaximum()
 		{
 			return Maximum ?? Byte.MaxValue;
